The flag selector forgets a flag that its item list does not offer. If a panel selects such a flag, or the list is replaced by one without the current flag, the selection becomes -1. It stays -1 even when a later list offers the flag again, and a panel that writes the selection back to its entry then overwrites the real flag. The selector should bring the flag back, with the usual change notices, once the list offers it. Panels should also be able to ask which flag was last wanted and whether it is currently missing. Clearing the selection must still clear it for good.

The selector keeps one piece of state about the choice, m_nSelectedFlag, and that field does two jobs. It says what can be shown from the item list, and it is the only record of what a panel or the user wanted. The SelectedFlag setter turns any flag without a list item into -1 before it stores it, so whenever the two jobs disagree, the wish is lost.

The same loss happens when the items are replaced. If the current flag is not among the new items, the setter assigns -1 to SelectedFlag, and nothing remembers what stood there. A later list that offers the flag again finds -1 as the current value and has no reason to change it. The order in which a panel supplies the list and the flag therefore decides the outcome, which is an awkward thing to demand of callers.

This matters because panels write the value back. The payment schema panel and the statement entry panel both assign the selected flag to aEntry.Flag. An entry that carries a flag outside the current list is loaded as -1 and can be written back as -1, although nobody chose to remove the flag.

Take an item list without AcctStmtEntryFlag.OK and an assignment of OK to SelectedFlag. Under the present lines nNewFlag becomes -1 and m_nSelectedFlag holds -1. If a list with OK then arrives, the selection is still -1. Under the new lines the first step also gives a SelectedFlag of -1, but m_nRequestedFlag holds OK. When the list with OK arrives, the selection moves from -1 to OK and the change is announced.

The simplest idea is to let SelectedFlag itself hold an unlisted flag. I reject it, because the comment in the setter promises that SelectedFlag is always a listed flag or -1, and code that looks up the item for the selection probably relies on that. A second field keeps the promise intact: m_nSelectedFlag remains what can be shown, and m_nRequestedFlag is what was asked for. Both start as AcctStmtEntryFlag.None, so a fresh component selects what it selects today.

Panels need to read the second value, otherwise the memory only helps when the list changes again. I expose it as a read-only RequestedFlag, with IsRequestedFlagMissing beside it to tell whether the list lacks that flag. A deliberate -1 does not count as missing, since it means that no flag is wanted. The panels that save SelectedFlag keep doing so until they are changed to look at these properties, so this work gives them the means to avoid the overwrite but does not by itself change what they save.

The hard part is telling a real clearing from an echo. A control that mirrors the selection may react to a change notice by setting its own index to nothing, and then hand -1 back through SelectedFlag. The derived component does override both notice methods, so an echo of this kind is plausible, though I still have to check whether it happens there. If every -1 cleared the request, the memory could be wiped at the very moment it is created.

I therefore count announcements in m_nAnnounceDepth and ignore a -1 for the purpose of the request only when three things hold: a notice is running, the assigned value is -1, and the selection is already -1. The last condition matters. A handler that assigns -1 while a real flag is selected changes something, so that counts as a clearing and the request becomes -1 too. Outside a notice, an assigned -1 always clears the request, even if the selection was -1 already, which is what a panel needs when it moves from one entry to the next.

I could also treat every assignment of -1 over a selection of -1 as a repeat and skip the counter. That would be shorter but wrong: after an unlisted OK, a panel that loads an entry without a flag would leave OK as the requested flag, and it would reappear with the next list. The counter is the price of keeping that case correct. It goes up and down in try and finally, so a handler that throws does not leave the component believing that a notice is still running.

Storing and announcing a value moves into _ApplyFlag, because three paths need it: the SelectedFlag setter, the drop to -1 when the items change, and the return of the requested flag. It keeps the present rule that nothing fires for an equal value, and the present order of OnSelectedFlagChanged first and Form.FormComponentValueChanged second. The form notice lies outside the counted stretch in _ApplyFlag, since it tells the form about the value and is not the control's own synchronisation.

The order around a list change needs care. The drop to -1 is announced before OnAllFlagItemsChanged today, and I leave that as it is. The return of a flag comes after that notice, because a listener told about OK before it knows the new items would probably search its old ones in vain. The consequence is that a handler for the item change still reads -1 and only then gets the selection change. The return also tells the form that the value changed, just as the drop does.

If a handler picks another flag during the item notice, that flag becomes the requested one, and the check that follows looks at the current field and not at a copy taken earlier. The handler's choice therefore stands. Where the selected flag is in both the old and the new list, _ApplyFlag is called with an equal value and nothing extra fires. The filter panel assigns its items first and the flag afterwards, so the explicit flag has the last word there as it does now.

The bare cast of -1 appears in several of these places, and the new conditions would add more of them, so I give the value a private name, NoFlag. The spot that assigns -1 after a search finds nothing uses it too, and still goes through SelectedFlag. That path therefore counts as a clearing and forgets the requested flag, which is right, because the caller has supplied something that names no flag.

A test should pin down the round trip: with OK selected, a list without it gives -1 with RequestedFlag still OK and IsRequestedFlagMissing true, and a list with it gives OK again with one further selection change. It should also show that assigning -1 between the two lists keeps the selection at -1, even though the last list does offer OK. A third case needs a handler that assigns -1 from within the selection notice, to prove that the echo leaves the request alone. The last one assigns an equal listed flag twice and expects a single notice.

@@ -12,7 +12,14 @@
     public abstract class FlagSelectorComponent : FormComponentImpl
     {
         private Model m_aModel;
+        // The value of SelectedFlag that means no flag is selected.
+        private const AcctStmtEntryFlag NoFlag = (AcctStmtEntryFlag)(-1);
+
         private AcctStmtEntryFlag m_nSelectedFlag;
+        // The flag last asked for; it differs from the selected flag while no item offers it.
+        private AcctStmtEntryFlag m_nRequestedFlag;
+        // Greater than zero while listeners are being told of a changed flag or item list.
+        private int m_nAnnounceDepth;
         private AcctStmtEntryFlagItem[] m_vAllFlagItems;
 
 
@@ -28,6 +35,7 @@
             // it with a list that includes an "ignore flag" choice.
             m_vAllFlagItems = AcctStmtEntryFlagConverter.GetAllFlagItems(m_aModel, null);
             m_nSelectedFlag = AcctStmtEntryFlag.None;
+            m_nRequestedFlag = AcctStmtEntryFlag.None;
         }
 
 
@@ -45,10 +53,24 @@
                     if (_FindFlagItem(m_nSelectedFlag) == null)
                     {
                         // If the current flag is not among the new items, the selection is reset
-                        // to -1, which means no flag is selected.
-                        SelectedFlag = (AcctStmtEntryFlag)(-1);
-                    }
-                    OnAllFlagItemsChanged(EventArgs.Empty);
+                        // to -1, which means no flag is selected. The requested flag is kept.
+                        _ApplyFlag(NoFlag);
+                    }
+                    m_nAnnounceDepth++;
+                    try
+                    {
+                        OnAllFlagItemsChanged(EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        m_nAnnounceDepth--;
+                    }
+                    // The requested flag returns as soon as the items offer it again. This comes
+                    // after the notice, so that listeners already know the new items.
+                    if (_FindFlagItem(m_nRequestedFlag) != null)
+                    {
+                        _ApplyFlag(m_nRequestedFlag);
+                    }
                 }
             }
         }
@@ -76,7 +98,7 @@
                         return;
                     }
                 }
-                SelectedFlag = (AcctStmtEntryFlag)(-1);
+                SelectedFlag = NoFlag;
             }
         }
 
@@ -89,22 +111,34 @@
             get { return m_nSelectedFlag; }
             set
             {
-                AcctStmtEntryFlag nNewFlag = value;
+                // A control that mirrors the selection may hand -1 back while a change is being
+                // announced. That is no new choice, so the requested flag is left alone.
+                bool bIsEcho = m_nAnnounceDepth > 0 && value == NoFlag && m_nSelectedFlag == NoFlag;
+                if (!bIsEcho)
+                {
+                    m_nRequestedFlag = value;
+                }
                 // Any flag not in the item list is stored as -1, so SelectedFlag always holds a
                 // listed flag or -1.
-                if (_FindFlagItem(nNewFlag) == null)
-                {
-                    nNewFlag = (AcctStmtEntryFlag)(-1);
-                }
-                // Events and the form notice fire only when the value really changes, which avoids
-                // repeated change notices for equal values.
-                if (nNewFlag != m_nSelectedFlag)
-                {
-                    m_nSelectedFlag = nNewFlag;
-                    OnSelectedFlagChanged(EventArgs.Empty);
-                    Form.FormComponentValueChanged(this);
-                }
-            }
+                _ApplyFlag(_FindFlagItem(value) != null ? value : NoFlag);
+            }
+        }
+
+        /// <summary>
+        /// Gets the flag last asked for, even if the item list does not offer it. It is selected
+        /// as soon as the item list offers it; selecting no flag (-1) forgets it.
+        /// </summary>
+        public AcctStmtEntryFlag RequestedFlag
+        {
+            get { return m_nRequestedFlag; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a flag was asked for that the item list does not offer.
+        /// </summary>
+        public bool IsRequestedFlagMissing
+        {
+            get { return m_nRequestedFlag != NoFlag && _FindFlagItem(m_nRequestedFlag) == null; }
         }
 
 
@@ -153,6 +187,26 @@
             }
         }
 
+
+        private void _ApplyFlag(AcctStmtEntryFlag nNewFlag)
+        {
+            // Events and the form notice fire only when the value really changes, which avoids
+            // repeated change notices for equal values.
+            if (nNewFlag != m_nSelectedFlag)
+            {
+                m_nSelectedFlag = nNewFlag;
+                m_nAnnounceDepth++;
+                try
+                {
+                    OnSelectedFlagChanged(EventArgs.Empty);
+                }
+                finally
+                {
+                    m_nAnnounceDepth--;
+                }
+                Form.FormComponentValueChanged(this);
+            }
+        }
 
         private AcctStmtEntryFlagItem _FindFlagItem(AcctStmtEntryFlag nFlag)
         {
